A log entry whose CreatedDate was never assigned passes validation on that property and carries the date 0001-01-01, which is useless in a change history. Validation should reject such an entry with an error that names CreatedDate, so the omission surfaces before the entry is stored. Entries with an assigned date must validate as they do today, and the property's type must not change.

CreatedDate is documented as the date the change was made, but it is a plain auto-property of type DateTime with no validation on it. DateTime is a value type, so code that builds a log and forgets the date gets no null and no error, only the default value of 0001-01-01 00:00:00. Nothing on the property tells that value apart from a real date. For a record whose purpose is to say when something changed, that is a wrong answer that looks like a valid one.

The obvious annotation, Required, does not help here. It rejects null, and a boxed DateTime is never null, so the default date would still be accepted. Making the property nullable would let Required work, but it would change the type seen by every caller that reads CreatedDate, and possibly the mapped column too. Filling in the current time automatically is also tempting, but it means choosing between local and UTC time. These lines do not say which one the stored dates use, and a wrong guess would quietly mix two clocks in one history. I prefer to report the omission and leave the value to the caller.

So I put a CustomValidation attribute on the property, pointing at a small static method on Log that compares the value with default(DateTime). The attribute needs that method to be public, so it becomes a visible member of the class, though callers have no reason to invoke it themselves. On failure it returns a result with the message "The CreatedDate field is required." and the member name CreatedDate, so whoever displays the error can tie it to the right property. The property's summary also has to state the new rule.

Take a log with no date assigned. Today the property holds 0001-01-01 00:00:00 and validating it yields no error; with the check it yields one error for CreatedDate. A log dated 2015-03-02 10:30 gives ValidationResult.Success, so it stays valid. Assigning DateTime.MinValue explicitly is rejected as well, because it equals the default, and that is right since it cannot be a real change date. The comparison looks only at the point in time, so the Kind of the date plays no part. Future or implausibly old dates are not judged, because nothing here defines a limit for them.

The check only acts where annotations are evaluated, probably when the entity is saved; that still has to be confirmed for the persistence layer in use. Any existing row that already holds the default date would then fail when it is modified and validated again, which is worth knowing before rollout. A test should validate an undated log and expect exactly one error naming CreatedDate, then expect none for a dated one. It should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required attributes are evaluated and the new rule is skipped.

@@ -41,8 +41,10 @@
         public int CreatedByUserId { get; set; }
 
         /// <summary>
-        /// Gets or sets the date the change was made
-        /// </summary>
+        /// Gets or sets the date the change was made. It has to be assigned:
+        /// a log that still holds the default date does not pass validation.
+        /// </summary>
+        [CustomValidation(typeof(Log), "ValidateCreatedDate")]
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
@@ -180,5 +182,26 @@
         /// The log user maintenance.
         /// </value>
         public LogMaintenance LogMaintenance { get; set; }
+
+        /// <summary>
+        /// Validates that the date the change was made has been assigned.
+        /// </summary>
+        /// <param name="createdDate">The date to validate.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> if the date has been assigned;
+        /// otherwise a result that describes the error.
+        /// </returns>
+        public static ValidationResult ValidateCreatedDate(DateTime createdDate)
+        {
+            // A DateTime is never null, so [Required] would accept an unassigned date.
+            if (createdDate == default(DateTime))
+            {
+                return new ValidationResult(
+                    "The CreatedDate field is required.",
+                    new[] { "CreatedDate" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
